The Device View UI tests can pass without proving much, and they leave things behind when they fail. A test that expects a handler to open a window still passes if no window appears. A failure while dealing with the window can leave it open, and a second modal window blocks the run. Shown forms and the saved model file are only cleaned up when every assertion passes. All of this should end in a clear test failure with nothing left over, and the helpers need cases of their own. The test for a non-numeric prediction should also prove that the model compiles again afterwards.

WithDialog is the weak point. It starts a timer, calls run, and on a tick hands every open form that is not a MainForm to act. Nothing records whether that ever happens. The method's own comment says so: if no window opens, the timer is disposed with nothing done. The caller learns nothing, so a test built on an expected window can pass without one.

The custom transform test shows the consequence. It sets Prediction1 to "abc", calls the menu handler under WithDialog with an act that only closes the window, and then checks that TransformMacroEnabled is false. If the handler turned the transform off silently, that check would still hold. The comment there speaks of an error window, but no assertion demands it.

The second gap is a failing act. The timer is stopped first, then act runs bare inside the Tick handler. If act throws, say from a cast or a Single() that finds nothing, the exception leaves through the message loop of the modal window rather than through the test. What Windows Forms does next depends on its exception mode, but the helper itself neither closes the window nor keeps the exception. A plain mistake in a lambda can therefore probably turn into a stuck run.

The third gap is a second window. Because the timer stops at the first one, a modal window that opens after it has nobody to close it, and run never returns. A blocked run is the worst kind of failure here, since these tests share one main form and must run one at a time.

I want all three to end as ordinary test failures. The timer should keep ticking until run returns, and the helper should remember which forms it has seen. The forms found on the first tick that finds any go to act; a form that turns up later is closed and its title noted. Adding forms to the seen list before calling act takes over the job that stopping the timer does now, because a later tick skips everything already in the list.

An exception from act is caught inside the tick, the window is closed so that run can return, and the exception is thrown again once the timer is gone. I use ExceptionDispatchInfo for that, so the test sees the original exception type and stack rather than a wrapper. This check comes before the other two, because a broken act is the most useful thing to report.

Take a run that opens nothing. Today the timer starts, run returns, the timer is disposed and WithDialog returns normally. With the new lines the seen list is empty at the end, so the helper fails with "No window opened while the action ran." Now take a run that shows a dialog titled First and then one titled Second, with an act that closes what it gets. Today First closes and Second stays open for good. With the new lines Second is closed on a later tick and the failure text ends in "Second".

There is one case I deliberately leave alone. If act returns normally but does not close its window, the helper still waits, as it does now. Closing such a window on the next tick is tempting, but a dialog that has just had its OK button clicked may still be among the open forms for a moment, and I don't want the helper to report a correct test as wrong.

Cleanup is the other half. The macro selection test, the macro editor test and the prediction test all end in form.Close(), which is reached only when every assertion before it holds. SavedModelHoldsTheCompiledPlugin deletes its file in its last statement, right after the byte comparison, so a mismatch leaves the .mod file in the temp folder. A shown form left behind by one failing test is still there while the next ones pump messages, which can blur what actually broke.

I could wrap each of those bodies in try and finally, but that repeats the same frame four times and the next UI test can forget it. xunit creates a new instance of the class for each test and disposes it afterwards whether the test passes or not, so implementing IDisposable puts the cleanup in one place. It also keeps an assertion failure from being replaced by an exception thrown during cleanup, which a finally block would allow.

For that, the instance has to know what to clean up. Showing a form goes through one method that records it, shows it and pumps messages, and the temp path comes from one method that records the path as it hands it out. EditRow shows the form itself, so it has to stop being static. Its callers are test methods, which are instance methods already, so their calls read the same. NewForm stays static and forms that are never shown are not closed, exactly as today, because closing them would be new behaviour with no need behind it.

The prediction test claims that the program goes on, but its last check is only that the form is not disposed. A form can be alive and still unable to build anything. Setting Prediction1 back to "12.34" and asserting that CompileModelCode returns true tests the claim in its name. I set the value on the model rather than typing it again, because the typing path is already exercised by the "abc" step. I pass CompilerUtils.compilerResponse as the message so that a failure explains itself.

The helpers now carry real logic, so they need tests. One runs an empty action and expects an xunit failure. One lets act throw an InvalidOperationException and checks that the same type and message come out and that the dialog is no longer visible. One opens two dialogs in a row and looks for the second title in the failure. They use plain Form objects, so they say nothing about the program and fail only when the helper is wrong.

The last one covers cleanup by using an inner instance of the test class: it shows a form, writes a file to the path it was given, disposes the instance, and checks that the form is not visible and the file is gone. I check Visible rather than IsDisposed because it states what matters to the following tests. File.Delete accepts a path that was never written, so a test that fails before saving does not add a second error. The comment at the top of the file and the summary over WithDialog need to describe the stricter behaviour.

@@ -5,12 +5,15 @@
  * font sizes, alignment, beeps and hidden elements. Program.MainForm and the static results of
  * CompilerUtils and AssemblyUtils are shared, so the tests depend on running one at a time. The UI
  * tests show the form and pump messages with Application.DoEvents, and WithDialog deals with the
- * modal windows that handlers open.
+ * modal window that a handler opens and fails the test when none opens. Forms shown with ShowForm
+ * and files named by TempModelPath are removed after each test, whether it passes or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ModelBuilder;
 using ModelBuilder.Data;
@@ -26,8 +29,45 @@
     /// CompilerUtils.Compile builds it through cmd.exe and CompileAll.bat, and AssemblyUtils runs
     /// it (through the stand-in cmd.exe beside the program).
     /// </summary>
-    public class DeviceViewTests
+    public class DeviceViewTests : IDisposable
     {
+        // xunit makes a new instance for every test, so these hold what one test leaves behind.
+        readonly List<MainForm> shownForms = new List<MainForm>();
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Called by xunit after each test, also after a failed one: closes the forms the test has
+        /// shown and deletes the files it has written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (MainForm form in shownForms) form.Close();
+            // Deleting a file that was never written is no error.
+            foreach (string path in tempFiles) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Shows the form and pumps messages, so its controls get handles. Dispose closes it.
+        /// </summary>
+        void ShowForm(MainForm form)
+        {
+            // Recorded first, so a form that fails while it is being shown is closed too.
+            shownForms.Add(form);
+            form.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A path for a model file in the temp folder that no other test uses. Dispose deletes the
+        /// file.
+        /// </summary>
+        string TempModelPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dv" + Guid.NewGuid().ToString("N") + ".mod");
+            tempFiles.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Puts the environment first, so in the element list index 0 is the environment and index
         /// 1 is the first element passed in.
@@ -117,7 +157,7 @@
         public void SavedModelHoldsTheCompiledPlugin()
         {
             MainForm form = NewForm(new StaticTextLabel { Name = "A_Title", Text = "Brix" });
-            string path = Path.Combine(Path.GetTempPath(), "dv" + Guid.NewGuid().ToString("N") + ".mod");
+            string path = TempModelPath();
 
             // SaveModel takes the path and returns whether it saved.
             Assert.True((bool)Call(form, "SaveModel", path));
@@ -134,8 +174,6 @@
                 // byte.
                 Assert.Equal(File.ReadAllBytes(CompilerUtils.resultingPE), plugin);
             }
-            // The model file is written to the temp folder and removed by the test itself.
-            File.Delete(path);
         }
 
         /// <summary>
@@ -218,7 +256,7 @@
             Call(form, "RefreshScreenElementsList");
             form.currentModel.SimulatedEnvironment.Prediction1 = "abc";
             // The error window that the handler opens is closed by the timer, so the handler can
-            // return.
+            // return. A handler that turned the transform off without a word would fail here.
             WithDialog(open => open.Close(), () => Call(form, "mnuTransformCustom_Click", null, null));
             Assert.False(form.currentModel.TransformMacroEnabled);
         }
@@ -254,8 +292,7 @@
             MainForm form = NewForm(macro);
             // The form is shown and messages are pumped, so controls get handles and the grid's
             // selection events reach the form.
-            form.Show();
-            Application.DoEvents();
+            ShowForm(form);
             PropertyGrid grid = form.pgScreenElements;
             // Selecting the macro in the grid is what makes it CurrentMacro.
             grid.SelectedObject = macro;
@@ -266,17 +303,15 @@
             // Clearing the grid's selection does not reset CurrentMacro.
             grid.SelectedObject = null;
             Assert.Same(macro, form.CurrentMacro);
-            form.Close();
         }
 
         /// <summary>
         /// The Device View shown with element index chosen in its list and the row of property
         /// label chosen in the property grid; returns the row's edit box (text box and buttons).
         /// </summary>
-        static Control EditRow(MainForm form, int index, string label)
-        {
-            form.Show();
-            Application.DoEvents();
+        Control EditRow(MainForm form, int index, string label)
+        {
+            ShowForm(form);
             Field<TabControl>(form, "tcModel").SelectedTab = Field<TabPage>(form, "tpDeviceView");
             // Index 0 is the simulated environment that NewForm puts first.
             Field<ToolStripComboBox>(form, "lstScreenElements").SelectedIndex = index;
@@ -292,29 +327,55 @@
         }
 
         /// <summary>
-        /// Runs run while a timer hands each window opened over the main ones to act, once.
+        /// Runs run while a timer hands the window opened over the main ones to act, once. Fails
+        /// when act throws, when no window opens, and when another window follows the first. A
+        /// window that act failed on, or that came too late, is closed so that run can return.
         /// </summary>
         static void WithDialog(Action<Form> act, Action run)
         {
+            List<Form> seen = new List<Form>();
+            List<string> late = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it also ticks inside the message
             // loop of a modal dialog started by run.
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, a) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray())
+                    Form[] opened = Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && !seen.Contains(f)).ToArray();
+                    // The forms are noted before acting, so a later tick cannot act on them a
+                    // second time. The forms open at the first such tick are each acted on.
+                    bool first = seen.Count == 0;
+                    seen.AddRange(opened);
+                    foreach (Form open in opened)
                     {
-                        // The timer is stopped before acting, so a later tick cannot act a second
-                        // time. The forms open at that tick are each acted on.
-                        timer.Stop();
-                        act(open);
+                        if (!first)
+                        {
+                            // Nobody expects this window, and left open it would block run.
+                            late.Add(open.Text);
+                            open.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            act(open);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown here it would end in the message loop and not in the test, so
+                            // it is kept until run has returned.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                            open.Close();
+                        }
                     }
                 };
                 timer.Start();
-                // run returns once the modal window is closed. If no window opens, the timer is
-                // disposed with nothing done.
+                // run returns once the modal window is closed.
                 run();
             }
+            if (failure != null) failure.Throw();
+            Assert.True(seen.Count > 0, "No window opened while the action ran.");
+            Assert.True(late.Count == 0, "Windows opened after the first: " + string.Join(", ", late));
         }
 
         /// <summary>
@@ -340,7 +401,6 @@
 
             Assert.Equal(code, macro.Value);
             Assert.Equal(24.7.ToString("F1"), Field<Control>(form, "picPreview").Controls["B_Macro"].Text);
-            form.Close();
         }
 
         /// <summary>
@@ -374,7 +434,81 @@
             Assert.Contains("Input string was not in a correct format", report);
             // The form is still alive after the error is reported.
             Assert.False(form.IsDisposed);
-            form.Close();
+            // Going on means more than staying open: with a number back in place the same model
+            // compiles again.
+            form.currentModel.SimulatedEnvironment.Prediction1 = "12.34";
+            Assert.True((bool)Call(form, "CompileModelCode"), CompilerUtils.compilerResponse);
+        }
+
+        /// <summary>
+        /// The tests that wait for a window rely on this: an action that opens none must not pass.
+        /// </summary>
+        [Fact]
+        public void WithDialogFailsWhenNoWindowOpens()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(open => open.Close(), () => { }));
+        }
+
+        /// <summary>
+        /// An exception thrown while dealing with the window reaches the test as it was thrown, and
+        /// the window does not stay open.
+        /// </summary>
+        [Fact]
+        public void WithDialogClosesTheWindowAndRethrowsWhenActFails()
+        {
+            using (Form window = new Form { Text = "Only" })
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog(open => { throw new InvalidOperationException("act failed"); }, () => window.ShowDialog()));
+
+                Assert.Equal("act failed", thrown.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A second modal window is closed and named in the failure instead of blocking the run.
+        /// </summary>
+        [Fact]
+        public void WithDialogClosesAndNamesALaterWindow()
+        {
+            using (Form first = new Form { Text = "First" })
+            using (Form second = new Form { Text = "Second" })
+            {
+                Xunit.Sdk.XunitException thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WithDialog(open => open.Close(), () =>
+                    {
+                        first.ShowDialog();
+                        second.ShowDialog();
+                    }));
+
+                Assert.Contains("Second", thrown.Message);
+                // The first window was expected, so the failure does not list it.
+                Assert.DoesNotContain("First", thrown.Message);
+                Assert.False(second.Visible);
+            }
+        }
+
+        /// <summary>
+        /// What a test shows and writes is gone once its instance is disposed, which xunit does
+        /// after failed tests too.
+        /// </summary>
+        [Fact]
+        public void DisposeClosesShownFormsAndDeletesTempFiles()
+        {
+            MainForm form = NewForm();
+            string path;
+            // An inner instance stands for another test, so its cleanup can be watched from here.
+            using (DeviceViewTests other = new DeviceViewTests())
+            {
+                path = other.TempModelPath();
+                File.WriteAllText(path, "model");
+                other.ShowForm(form);
+                Assert.True(form.Visible);
+            }
+
+            Assert.False(form.Visible);
+            Assert.False(File.Exists(path));
         }
     }
 }
